The boss snowstorm exposes a list of storm prefabs in Xue, but every cast only ever uses the first entry, so a designer who assigns several storm looks never sees the rest. Each cast should pick one of the assigned storms at random, and should not repeat the previous one while another is available. Each storm object should be made only once and reused. Clearing the skill should destroy every storm made so far. A list with empty slots should still work. A list with no usable prefab should end the cast cleanly instead of leaving the boss stuck.

Today AddSnowstorm waits a second after the jump and then decides which side the storm goes on. It then either moves and reactivates the one cached Skill object or instantiates Xue [0] and registers it in FightData.BossTxArray. The field is a public GameObject array, so the inspector invites more than one prefab. Nothing reads past index zero, though. Whatever sits in Xue [1] and later is dead data.

Some failure cases come from that same hard-coded index. If Xue is empty, Xue [0] throws inside the coroutine after Jump has already run and SkillStauts is already "1". If the first slot is unassigned, Instantiate gets null and fails the same way. In both cases no trigger is ever attached, so nothing calls SkillEnd. IsSkill stays true and SkillStauts stays "1", so FixedUpdate's path never starts another cast. The boss is left in its skill state indefinitely.

The single Skill field also shapes the caching. It holds exactly one instance, which is fine for one prefab. With several prefabs, reusing "the" Skill would mean showing whichever prefab happened to be built first. Building a fresh instance each cast would leak objects into BossTxArray. So I want a pool with one slot per Xue entry: SkillPool, a GameObject array that lines up index for index with Xue. Skill stays as the field that names the storm of the current cast. SkillEnd already hides exactly that object and strips its BossSnowstormTrigger, so it keeps working without change. That also matters because BossSnowstormTrigger holds a reference to this control and calls SkillEnd when its push ends. That call must keep hiding the right object.

Choosing the prefab goes into a small private helper, ChooseXueIndex. It collects the indices whose Xue entry is set and differs from LastXueIndex, and it picks one with UnityEngine.Random.Range over the count. Random.Range with int arguments excludes the upper bound, so Range (0, candidates.Count) is a valid index. If nothing qualifies, the helper falls back to the last index when that prefab still exists, so a single-prefab list keeps working. Otherwise it returns -1. The helper also brings SkillPool to Xue's length with Array.Resize, which keeps existing slots. It does this in case the array was changed after Start or Start has not run. System is already imported, so Array is available. I also allocate the pool in Start next to the other setup, guarding against a null Xue.

I considered a round-robin through Xue instead of a random pick. Cycling strictly is more predictable for players, and the skill already draws its refresh time at random. Random with no immediate repeat fits that better and still guarantees variety when two or more storms are assigned. I also considered destroying the storm in SkillEnd and instantiating per cast. That would change what BossTxArray sees on every cast and throw away the reuse the current code deliberately does, so the pool is the better fit.

In AddSnowstorm the side computation stays as it is: X is -14 when the boss's x is above zero and 14 otherwise. The rotation that follows and the comment about the trigger reading it in its Start stay as well. Only the part that obtains the object changes. It asks for an index, takes Skill from the pool, reuses it if present, and otherwise instantiates Xue [index], stores it in the pool and adds it to BossTxArray once. Then it records LastXueIndex. When the index is -1, the coroutine sets Skill to null so SkillEnd does not try to strip a trigger from a storm hidden by an earlier cast. It calls SkillEnd so the boss controller and AI_base get their normal end-of-skill calls and a new refresh time, and it yields break. The early exit skips the StopCoroutine at the bottom, which is harmless because the routine is finishing anyway.

Delet used to destroy the one cached object. Now it has to destroy every pooled instance, because a hidden storm from an earlier cast would otherwise survive. It clears each slot, sets Skill to null and resets LastXueIndex to -1, so the next cast after a reset starts without any repeat restriction. Skill always points into the pool, so destroying the pool covers it and no separate Destroy of Skill is needed.

Take a concrete case with Xue holding prefabs A and B and the boss at x = 3. Under the present code every cast puts an A instance at (-14, 2, 0) with identity rotation, and B never appears. Under the new code the first cast picks A or B at random, say B. B is built at (-14, 2, 0), stored in SkillPool [1] and added to BossTxArray. The next cast must pick A, since B was last. It builds A in slot 0, and later casts alternate between the two reused instances without adding anything more to BossTxArray. With Xue holding only A, both versions show the same reused A every time. With Xue as [null, B], the present code fails on Instantiate. The new code picks index 1 on every cast, using the fallback after the first.

Now take an empty Xue. The present code jumps, waits a second and throws, leaving SkillStauts at "1". The new code jumps, waits, finds index -1 and calls SkillEnd. The boss controller and AI get their end calls, RefreshTime is redrawn between 6 and 11, and SkillStauts returns to "0". The jump still happens in that case, because UseAction and FixedUpdate call Jump before the coroutine runs. I leave that order alone.

The header comment describes a single storm object and says Delet destroys "the storm object", so it becomes wrong and I rewrite it to describe the random pick, the reuse and Delet destroying every storm. The in-method comment about boss x = 3 and x = -3 stays true, because placement and rotation are untouched. New comments on the fields explain what Skill, SkillPool and LastXueIndex mean.

A test should pin down several things. With two prefabs, consecutive casts never show the same index twice. Each prefab is instantiated at most once across many casts, and BossTxArray grows by at most Xue.Length. SkillEnd hides exactly the storm shown. Delet leaves no pooled instance alive and the next cast builds a fresh one. An empty or all-null Xue ends the cast and returns SkillStauts to "0".

@@ -1,8 +1,11 @@
 /*
- * Runs a boss snowstorm. Once the AI allows it the boss jumps and, a second later, a storm object
- * appears on the side away from the boss with a new BossSnowstormTrigger attached. That trigger
- * pushes bodies for 4.3 seconds and then calls SkillEnd, which removes the trigger, hides the
- * storm and sets a new random refresh time. Delet destroys the storm object.
+ * Runs a boss snowstorm. Once the AI allows it the boss jumps and, a second later, one of the storm
+ * prefabs in Xue is picked at random (never the same one twice in a row while another is
+ * available) and appears on the side away from the boss with a new BossSnowstormTrigger attached.
+ * That trigger pushes bodies for 4.3 seconds and then calls SkillEnd, which removes the trigger,
+ * hides the storm and sets a new random refresh time. Each prefab is instantiated at most once and
+ * reused afterwards. If Xue holds no prefab the cast ends at once. Delet destroys every storm
+ * object made so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,12 @@
 		private GameObject Player;
 		private EnemyBossControl _BossController;
 		public GameObject[] Xue;
+		// The storm shown by the current cast, if any.
 		private GameObject Skill;
+		// One reusable instance per entry of Xue, made the first time that entry is picked.
+		private GameObject[] SkillPool;
+		// Index into Xue of the last storm shown, or -1 before the first cast.
+		private int LastXueIndex = -1;
 		// Use this for initialization
 		void Start ()
 		{
@@ -22,6 +30,7 @@
 				InItUseSKill ();
 				SkillStauts = "0";
 				_BossController = this.gameObject.GetComponent<EnemyBossControl> ();
+				SkillPool = new GameObject[Xue != null ? Xue.Length : 0];
 				AI_base = this.gameObject.GetComponent<AI_Base> ();
 				dialonue = GameObject.FindWithTag ("FightUI").GetComponent<DialogueControl> ();
 		}
@@ -82,13 +91,23 @@
 				} else {
 						X = 14f;
 				}
+				int index = ChooseXueIndex ();
+				if (index < 0) {
+						// Nothing to show: end the cast so the boss and its AI are not left waiting.
+						Skill = null;
+						SkillEnd ();
+						yield break;
+				}
+				Skill = SkillPool [index];
 				if (Skill) {
 						Skill.transform.position = new Vector3 (X, 2f, 0);
 						Skill.SetActive (true);
 				} else {
-						Skill = (GameObject)Instantiate (Xue [0], new Vector3 (X, 2f, 0), Quaternion.identity);
+						Skill = (GameObject)Instantiate (Xue [index], new Vector3 (X, 2f, 0), Quaternion.identity);
+						SkillPool [index] = Skill;
 						FightData.BossTxArray.Add (Skill);
 				}
+				LastXueIndex = index;
 				if (this.gameObject.transform.position.x < 0f)
 						Skill.transform.rotation = new Quaternion (0f, 1f, 0f, 0f);
 				else
@@ -99,11 +118,42 @@
 				StopCoroutine ("AddSnowstorm");
 		}
 		
+		/// <summary>
+		/// Picks the Xue entry for the next storm. Empty entries are skipped, and the entry used
+		/// last time is left out while any other entry is available. Returns -1 if Xue holds no
+		/// prefab at all.
+		/// </summary>
+		private int ChooseXueIndex ()
+		{
+				if (Xue == null)
+						return -1;
+				if (SkillPool == null || SkillPool.Length != Xue.Length)
+						Array.Resize (ref SkillPool, Xue.Length);
+				List<int> candidates = new List<int> ();
+				for (int i = 0; i < Xue.Length; i++) {
+						if (Xue [i] && i != LastXueIndex)
+								candidates.Add (i);
+				}
+				if (candidates.Count == 0) {
+						// Only the last storm (or nothing) is left to choose from.
+						if (LastXueIndex >= 0 && LastXueIndex < Xue.Length && Xue [LastXueIndex])
+								return LastXueIndex;
+						return -1;
+				}
+				return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
 		public override void Delet ()
 		{
-				if (Skill) {
-						Destroy (Skill);
-						Skill = null;
+				// Skill is always one of the pooled storms, so clearing the pool covers it.
+				if (SkillPool != null) {
+						for (int i = 0; i < SkillPool.Length; i++) {
+								if (SkillPool [i])
+										Destroy (SkillPool [i]);
+								SkillPool [i] = null;
+						}
 				}
+				Skill = null;
+				LastXueIndex = -1;
 		}
 }
